When a field pair in the scene builder is wrong, the scene fails with an unhelpful exception. A misspelled name gives a null reference, an odd count gives an index error, and a mistyped value gives a bare conversion error. The error should say which component, which field and what went wrong.

`Set` takes pairs of field name and value and writes each through reflection, climbing from the runtime type through its base types. Every failure path ends in an exception that says almost nothing about the cause. An odd number of items makes `fields[i + 1]` run past the end, so the error is a plain index error. A name that no type in the chain declares lets the loop step `type` to null, and the next `type.GetField` throws a null reference with no field name. A non-string in the name slot fails on the `(string)` cast. A value of the wrong type reaches `SetValue`, whose message names the two types but not the component or the field. The whole scene is wired through these name strings, so a typo is the most likely mistake. Today it is also the hardest one to trace.

All three causes can be caught inside `Set`, where the target type, the name and the value are all at hand. For the type mismatch I considered checking `FieldType.IsInstanceOfType` myself. I decided against it because `SetValue` accepts some values that such a check would reject, such as widening between primitives, and rejecting them would break wiring that works today. So I catch the `ArgumentException` from `SetValue` and rethrow it with the component, field and value types, keeping the original as the inner exception. The search loop now also stops when `type` becomes null, and a missing field is reported with the name that was looked for.

Every failure becomes an `ArgumentException` on `fields`. The odd-count check now runs before any pair is set, whereas before the earlier pairs had already been written when the index error came. Because `Add` and `Counter` both go through `Set`, they get the same messages. Valid pairs behave exactly as before. A test should pin each message and show that a correctly wired counter is unaffected.

For example, `Set(boxCounter, "boxObjectSo", kutija)` currently throws a null reference from inside the search loop. With the new lines it throws "BoxCounter has no field named 'boxObjectSo'." Likewise, `Set(boxCounter, "spawnTime")` currently throws an index error. With the new lines it throws "BoxCounter: expected pairs of field name and value, but got 1 items."

@@ -185,19 +185,35 @@
     /// <summary>Sets fields, private ones and those of base classes too, from pairs of name and value.</summary>
     private static T Set<T>(T target, params object[] fields)
     {
-        // The values come in pairs of field name and value, so an odd count runs past the end and
-        // throws.
+        // The values come in pairs of field name and value; an odd count is reported before any
+        // field is set.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{target.GetType().Name}: expected pairs of field name and value, but got {fields.Length} items.", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
+            string name = fields[i] as string ?? throw new ArgumentException($"{target.GetType().Name}: item {i} should be a field name, but is {fields[i]?.GetType().Name ?? "null"}.", nameof(fields));
             FieldInfo field = null;
             // The search climbs from the runtime type through its base types. A name that none of
-            // them declares reaches a null type and throws.
-            for (Type type = target.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            // The value must be assignable to the field's type, or SetValue throws.
-            field.SetValue(target, fields[i + 1]);
+            // them declares is reported with the type it was looked for on.
+            for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new ArgumentException($"{target.GetType().Name} has no field named '{name}'.", nameof(fields));
+            }
+            // The value must be assignable to the field's type; if not, the error names the field.
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{target.GetType().Name}.{name} is {field.FieldType.Name} and cannot take {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
         return target;
     }
